The shade group sensor association writer can only describe a record as a whole row: all seven columns, whether or not their values have moved since the row was stored. A caller holding the stored association and its current state cannot ask which columns need writing, or whether any do. Let callers ask the writer for just the columns that differ, with their current values. If there is no stored association, or its ObjectID is different, they should get the full row. If the current object is not an association, they should get nothing. Existing whole-row output must stay the same.

GetDataDictionary turns one association record into a dictionary keyed by column name. It takes a single record, so its result says what the row should contain but not how that differs from what is already stored. When only the Etag has moved, the dictionary still carries ObjectID, ParentID, ParentType and the rest. A caller that wants to know whether a row needs touching at all has to compare the fields itself, and so has to repeat knowledge of the columns that belongs to this writer.

Take a stored association with ObjectID 12, ParentID 3 and Etag 4, and a current one that is identical except for Etag 5. Today the only answer for the current record is all seven entries, including the unchanged ObjectID 12 and ParentID 3. With GetChangedColumns, the same pair gives a dictionary with one entry, Etag with the value 5. If the Etag is also 4 in the current record, the result is empty, which tells the caller that there is nothing to write.

I build the comparison on GetDataDictionary rather than comparing fields directly. A field-by-field version would need a second list of the seven columns beside the existing Add calls, and a column added to one list could easily be forgotten in the other. By calling GetDataDictionary for both records and walking the current dictionary, any column that is written is also compared. The price is two small dictionaries per call, which should be negligible next to a database write.

ObjectID needs separate treatment, because it probably identifies the row. If the stored record has ObjectID 12 and the current one has 13, a plain column comparison would return ObjectID plus whatever else happens to differ. That partial set looks like an update, but it is neither a complete row for 13 nor a sensible change to 12. In that case I return every current value, exactly as if nothing were stored. Both the lookup and the Add call for ObjectID use one shared objectIDColumn string, so the comparison cannot look for a key that GetDataDictionary does not produce.

The other edge cases follow from the empty dictionary that GetDataDictionary gives for anything that is not an association. An empty stored side means there is nothing to compare with, so the full current row comes back. An empty current side means there is nothing to write, so the empty dictionary comes back. Both counts have to be checked before the ObjectID lookup, because indexing an empty Dictionary throws KeyNotFoundException. An empty result can therefore mean either an unchanged row or a current object of the wrong kind, which the caller can tell apart from the object it passed in.

The values are held as object, so the choice of equality matters. The == operator would compare boxed numbers by reference and report equal values as different. Equals handles numbers and strings, but it would still compare an array by reference. StructuralComparisons.StructuralEqualityComparer compares array contents and otherwise falls back to Equals, and it also accepts null on either side. I do not need to assume a particular type for Etag that way, and the only cost is the System.Collections import.

When the ObjectIDs match, the result never contains ObjectID, because that value is equal by definition. Someone building an update has to take the row's identity from the current record. I considered always including it, but then an unchanged row would give one entry instead of none, and the simple test for an empty result would be lost. The documentation on the method states this so that nobody expects the key to be there.

The output of GetDataDictionary stays as it is. The ObjectID key is still the enum member's name; it is only computed once, when the class's static fields are initialised, instead of on each call. The entries are still added in the same order. ProcessorTransferFileTraverser registers the writer through Instance under the ShadeGroupSensorAssociationDataProvider type, and that registration needs no change. The comment above the first Add call and the file header both need to reflect the new arrangement.

Tests should cover an Etag-only difference giving exactly one entry, identical records giving none, and a field going from null to a value and back. They should also cover a null stored object and a different ObjectID, both expecting all seven current values, and a null current object expecting an empty result. One more case should check that a column returns the current value and not the stored one, since swapping the two arguments is the easiest mistake to make here.

@@ -3,8 +3,11 @@
  * SQLite table, served through a single lazily created writer. Callers reach the writer through
  * Instance, and SQLiteTable fixes which table it targets. GetDataDictionary copies seven fields
  * off the record, each keyed by the name of its column enum member. Any other kind of data object
- * gives back an empty dictionary.
+ * gives back an empty dictionary. GetChangedColumns compares a stored record with its current
+ * state and gives back only the columns that differ, or the whole current row when there is no
+ * stored record with the same ObjectID.
  */
+using System.Collections;
 using System.Collections.Generic;
 using InfoObjects = Belridor.Gulliver.InfoObjects;
 using DataProviderObjects = Belridor.Gulliver.DataProviderObjects;
@@ -15,6 +18,12 @@
     {
 
         #region Properties
+
+        /// <summary>
+        /// Name of the column that identifies an association; records with different values here
+        /// are treated as different rows.
+        /// </summary>
+        private static readonly string objectIDColumn = InfoObjects.SQLiteDBInfo.ShadeGroupSensorAssociationTableColumns.ObjectID.ToString();
 
         /// <summary>
         /// Guards only the first creation of the shared writer; once instance is set, Instance
@@ -51,6 +60,44 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the columns that have to be written to bring a stored association up to date
+        /// </summary>
+        /// <param name="storedObject">Association as it is stored, or null if there is none</param>
+        /// <param name="currentObject">Association as it should be stored now</param>
+        /// <returns>Dictionary of the columns that differ, with their current values. It never holds
+        /// ObjectID when both objects share it, and holds every column when there is no stored
+        /// association with the same ObjectID. Empty if currentObject is not an association.</returns>
+        public Dictionary<string, object> GetChangedColumns(DataProviderObjects.IDataObject storedObject, DataProviderObjects.IDataObject currentObject)
+        {
+            Dictionary<string, object> storedValues = GetDataDictionary(storedObject);
+            Dictionary<string, object> currentValues = GetDataDictionary(currentObject);
+            // Compares arrays by content and everything else through Equals; accepts null.
+            IEqualityComparer valueComparer = StructuralComparisons.StructuralEqualityComparer;
+
+            // The counts come first because an empty dictionary has no ObjectID to look up.
+            if (storedValues.Count == 0 || currentValues.Count == 0
+                || !valueComparer.Equals(storedValues[objectIDColumn], currentValues[objectIDColumn]))
+            {
+                return currentValues;
+            }
+
+            Dictionary<string, object> changedValues = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> currentValue in currentValues)
+            {
+                if (!valueComparer.Equals(storedValues[currentValue.Key], currentValue.Value))
+                {
+                    changedValues.Add(currentValue.Key, currentValue.Value);
+                }
+            }
+
+            return changedValues;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -67,9 +114,9 @@
 
             if (ShadeGroupSensorAssociationDataObject != null)
             {
-                // Enum ToString yields the member name, so the key here is the text ObjectID;
+                // Enum ToString yields the member name, so objectIDColumn is the text ObjectID;
                 // Dictionary.Add throws on a repeated key, so each column can be listed once.
-                keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeGroupSensorAssociationTableColumns.ObjectID.ToString(), ShadeGroupSensorAssociationDataObject.ObjectID);
+                keyValuePairs.Add(objectIDColumn, ShadeGroupSensorAssociationDataObject.ObjectID);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeGroupSensorAssociationTableColumns.ParentID.ToString(), ShadeGroupSensorAssociationDataObject.ParentID);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeGroupSensorAssociationTableColumns.ParentType.ToString(), ShadeGroupSensorAssociationDataObject.ParentType);
                 keyValuePairs.Add(InfoObjects.SQLiteDBInfo.ShadeGroupSensorAssociationTableColumns.Etag.ToString(), ShadeGroupSensorAssociationDataObject.Etag);
